If the player changes scene while a background track is still loading, that track starts playing anyway, although it belongs to a scene already left. A track that finishes loading too late should be dropped, the current music should carry on, and the scene the player is really in should still get its own track.

The load-completion branch is meant to discard a clip whose scene has gone stale; its else comment says exactly that. The test compares `sceneDangTai` with `sceneDaChon`, but both are assigned from `sceneMuon` together when the load begins, and a new load only begins while `dangTai` is null. Nothing in these lines lets them differ when the request finishes, so the discard path never runs and every finished clip becomes `baiCan`.

The value that really says where the player wants to be is `sceneMuon`, so the finished load has to be checked against that. Changing only the comparison would leave a trap: `sceneDaChon` would already hold the discarded scene's name, and returning to that scene before another load began would fail the `sceneMuon != sceneDaChon` test, so its track would not be requested during that visit. Clearing `sceneDaChon` on discard would cure that, but it would also forget which scene the current music belongs to and cause a needless reload. I prefer to record `sceneDaChon` only when the result is accepted, so it always describes the last accepted scene.

Take SampleScene as the accepted scene and a second scene, Hang. The player enters Hang, its load starts, and they go back before it completes. Today both names are Hang, the clip is accepted and started, and SampleScene's track must then be requested again. With the new check, Hang differs from SampleScene, the clip is unloaded unless a source still holds it, and `baiCan` is untouched. `sceneDaChon` is still SampleScene, so no further request is needed. If the player moves on to a third scene instead, it differs from `sceneDaChon` and loads once it has been stable for `GIAY_ON_DINH`.

A scene without its own track still has to count as accepted with a null clip, otherwise it would be requested over and over; setting `sceneDaChon` before looking at the clip covers that. Leaving and returning to Hang before its load ends should also still accept it. Tests should pin down those two cases, the return to SampleScene, and a later visit to Hang after its clip was dropped. The callers I know of only use `NhacNen.HaTam`, which this does not affect.

@@ -78,7 +78,7 @@
         if (dangTai == null && !string.IsNullOrEmpty(sceneMuon) && sceneMuon != sceneDaChon
             && now - onDinhTu >= GIAY_ON_DINH)
         {
-            sceneDaChon = sceneMuon;
+            // sceneDaChon chỉ đổi khi bài tải xong được nhận: bài bị bỏ giữa chừng vẫn tải lại được sau này.
             sceneDangTai = sceneMuon;
             dangTai = Resources.LoadAsync<AudioClip>(THU_MUC + sceneMuon);
         }
@@ -87,8 +87,16 @@
         {
             var clip = dangTai.asset as AudioClip;
             dangTai = null;
-            if (sceneDangTai == sceneDaChon)
+            if (sceneDangTai != sceneMuon)
             {
+                // Scene đã đổi trong lúc tải: bỏ bài vừa tải, bài đang phát giữ nguyên.
+                // Nguồn nào còn giữ clip này (đang tắt dần) thì chưa được giải phóng.
+                if (clip != null && NguonCua(clip) == null) Resources.UnloadAsset(clip);
+            }
+            else
+            {
+                // Ghi nhận cả khi clip null, để scene không có nhạc riêng khỏi bị tải lại mãi.
+                sceneDaChon = sceneDangTai;
                 baiCan = clip;
                 // Không có bản riêng (hoặc trùng bài đang phát): bài cũ tự tắt dần.
                 if (clip != null && NguonCua(clip) == null)
@@ -96,11 +104,6 @@
                     var s = NguonRanhNhat(); TatHan(s);
                     s.clip = clip; s.volume = 0f; s.Play();
                 }
-            }
-            else if (clip != null && NguonCua(clip) == null)
-            {
-                // Scene đã đổi trong lúc tải: bỏ bài vừa tải.
-                Resources.UnloadAsset(clip);
             }
         }
 
